A storage profile view that has no Href of its own can still be refreshed, because the refresh works out the item's address by other means. Updating the server, creating metadata and reading metadata on the same view use the bare Href and go nowhere useful. All of these operations should reach the same item whenever the refresh can. Views that already carry an Href must keep sending to exactly the address they use today, and none of these calls should alter the view's Href. If the address cannot be worked out, the failure should surface the way a failed refresh does.

The view talks to the server in four ways: a refresh, a PUT of its own configuration, a POST of metadata and a GET of metadata. They do not agree on how to find the item. UpdateViewData passes GetHref() to GetForObject. UpdateServerData passes the Href property straight to Execute, CreateMetadata_Task hands this.Href to ComposeOperationHref, and GetMetadata hands this.Href to BuildUrl. When Href holds a value this hardly matters. When it does not, one of the four has a way forward and three have none.

The class also supplies GetRetrievalMetaUri, which returns the template "/admin/vdcStorageProfile/{id}". A template with an id placeholder only makes sense if something fills it in, and that is probably what GetHref does when the view has an id but no Href. I infer this from the names and from the refresh relying on GetHref, so the inherited method still has to be checked. If it turned out to return the bare property, the three operations would gain nothing, but they would lose nothing either.

The cause is therefore simple: the fallback exists and is used in one place, while the other three read the raw property. Someone who refreshes such a view successfully has every reason to expect the next call on it to work. Instead, the PUT is given a null address, and the two metadata calls try to build a URL out of a null item address.

Take a view with id 42 and a null Href, and suppose GetHref produces the server address ending in /admin/vdcStorageProfile/42. Today UpdateServerData calls Execute with null as its first argument, and GetMetadata calls BuildUrl(null, "/metadata"). Afterwards Execute receives the address ending in /42, and GetMetadata calls BuildUrl with that same address and "/metadata". CreateMetadata_Task likewise passes it to ComposeOperationHref where it passes null today.

Now take a view whose Href is already filled, which is surely the common case because views usually come from server data. Today the PUT goes to that string, and both metadata methods build on it. Afterwards they receive the very same string, because the property is consulted first and returned as it stands. GetHref is not called at all on that path, so nothing about it can influence a view that works today.

That is also why I do not simply write GetHref() in the three places, though it would be shorter. I expect it to return Href when there is one, but it is inherited, and it might normalise the address or rebuild it from the template. Any such difference would quietly redirect PUT and POST requests that are correct now. Preferring the property and falling back only when it is missing gives the repair without that risk.

The rule belongs in one private method, ResolveItemHref, rather than in three copies of the same condition. The three callers differ in what they do with the address: one sends to it directly, one composes an operation URL from it, and one appends a path. The choice of address is identical for all of them, and a single method keeps it so. It is private, so it adds nothing to the surface that other code can depend on.

I treat an empty Href the same as a null one. An empty string cannot identify an item, and a caller who ends up with one has the same problem as a caller who has none. So a view with Href equal to "" asks GetHref, where today the empty string goes straight into the request or the URL helpers. I do not trim or validate anything beyond that; a non-empty but wrong Href is passed on untouched, just as it is now.

Error handling needs a little thought. In UpdateViewData the call to GetHref sits inside the try block, so a failure while working out the address goes through ExceptionUtil.ConvertException like any request failure. In CreateMetadata_Task and GetMetadata the URL is built before the try block, and a bare GetHref() there would let a raw exception escape. I put the conversion inside the new method, so all three callers report that failure as the refresh does. In UpdateServerData I resolve the address just ahead of the try block, which avoids converting the same exception twice.

If GetHref returns null rather than throwing, the method returns null as well, and the request proceeds as it does today with no address. I considered a dedicated exception for that case, but it would introduce a new failure that callers do not know, and it is a different question from making the operations agree. The visible difference is limited to views without an Href: either the call now reaches the item, or an exception thrown by the resolution arrives already converted.

The resolved address must not be written back to Href. It is tempting, because later calls would then skip the fallback, but a method that reads metadata would then change the view as a side effect, and a caller inspecting Href would see it turn from null into a value for no evident reason. The result stays in a local variable, and Href remains whatever the caller or the server last made it. In the PUT I only change where the request goes, so the schema object built for the body is whatever it is now.

UpdateViewData keeps its direct call to GetHref. Routing it through the new method would give one uniform rule, but it would also change behaviour for a filled Href if GetHref does more than return the property. The refresh already works, so only its comment needs attention: it says the copy is fetched from the object's href, which glosses over the very distinction at issue here. The file header has the same problem, as it says REST calls go against the item's Href.

The comment in GetMetadata also has to change, since the path is no longer always appended to Href. While rewording it I correct its second half. It says that a view of another type throws InvalidCastException, but the cast happens inside the try block, so that exception goes through ConvertException too. I leave the behaviour alone and only describe it properly.

A test should pin the address each operation uses. With Href filled, the PUT, the metadata POST and the metadata GET should target exactly what they target now. With Href null and then empty, and an id the inherited code can resolve, each should target the same item the refresh targets, and Href should be unchanged afterwards. A last case should make address resolution fail and check that all three surface the converted exception rather than the raw one. A substitute REST client that records the requested URL is probably enough for the PUT and POST, while the metadata GET goes through Client.GetView and needs that call observed instead.

@@ -1,7 +1,10 @@
 /*
  * Maps an AdminVdcStorageProfileType schema object to and from a view object. The view adds a
  * provider storage profile reference to the inherited VdcStorageProfile state and issues REST
- * calls against the item's Href. Data read from the server goes through PopulateFromSchemaObject
+ * calls against the item's address. UpdateViewData always asks GetHref for that address. The
+ * update and metadata calls use Href when it holds a value and ask GetHref when it does not, so
+ * a view without an Href is treated alike by all of them.
+ * Data read from the server goes through PopulateFromSchemaObject
  * into private fields, and GetSchemaObject builds a fresh schema object from the current
  * properties for sending. UpdateViewData refreshes this instance with a GET, UpdateServerData
  * sends a PUT and returns a separate new view, and the metadata methods POST or GET under the
@@ -134,8 +137,10 @@
     {        
              AdminVdcStorageProfileType o;
              
-             // Fetches the current server copy from this object's href and overwrites the fields
-             // through PopulateFromSchemaObject.
+             // Fetches the current server copy and overwrites the fields through
+             // PopulateFromSchemaObject. The address always comes from GetHref here; the other
+             // operations go through ResolveItemHref, which only falls back to GetHref when Href
+             // is missing.
              try{
                o = Client.RestClient.GetForObject<AdminVdcStorageProfileType>(GetHref());
              } catch (System.Exception ex) {
@@ -150,6 +155,34 @@
     }
 
     /// <summary>
+    /// Finds the address of this item for the update and metadata operations. Href is used as it
+    /// stands when it holds a value. Otherwise the address comes from GetHref, the same source
+    /// that UpdateViewData uses, so these operations reach the item whenever a refresh does.
+    /// </summary>
+    /// <returns>The address of the item; Href itself is never changed</returns>
+    private string ResolveItemHref()
+    {
+        string itemHref = this.Href;
+        if (!string.IsNullOrEmpty(itemHref))
+        {
+            return itemHref;
+        }
+
+        // The callers resolve the address outside their own try blocks, so a failure is converted
+        // here and reaches them in the same form as a failed refresh.
+        try
+        {
+            itemHref = GetHref();
+        }
+        catch (System.Exception ex)
+        {
+            throw ExceptionUtil.ConvertException(ex, Client);
+        }
+        // The result is not stored in Href, so sending a request leaves the view as it was.
+        return itemHref;
+    }
+
+    /// <summary>
     /// Creates Metadata
     /// </summary>
     /// <param name="metadata"/>
@@ -158,11 +191,13 @@
     {
         EvteTo.VimAutomation.Cloud.Schema.MetadataType metadata_schema = CommonUtils.ConvertSingleObjectToSchemaObject<EvteTo.VimAutomation.Cloud.Schema.MetadataType>(metadata);
         EvteTo.VimAutomation.Cloud.Schema.TaskType schemaObject;
-        // Joins the client's base address, this object's Href and the metadata operation template
+        // A view without an Href still has to reach its item, so the address is resolved first.
+        string itemHref = ResolveItemHref();
+        // Joins the client's base address, the item's address and the metadata operation template
         // into the POST target.
         string serverUri = CommonUtils.ComposeOperationHref(
             this.Client.RestClient.BaseAddress.AbsoluteUri,
-            this.Href, 
+            itemHref,
            "/admin/vdcStorageProfile/{id}/metadata"); 
         try
         {
@@ -208,9 +243,13 @@
             var requestCallback = new HttpEntityRequestCallback(schemaObject, typeof(AdminVdcStorageProfileType), this.Client.RestClient.MessageConverters);
             var responseExtractor = new MessageConverterResponseExtractor<AdminVdcStorageProfileType>(Client.RestClient.MessageConverters);
             
+            // Resolved after the hook has run and outside the try block, because ResolveItemHref
+            // already converts its own failures.
+            string itemHref = ResolveItemHref();
+
             AdminVdcStorageProfileType newSchemaObject;
             try {
-                newSchemaObject = Client.RestClient.Execute<AdminVdcStorageProfileType>(Href, HttpMethod.PUT, requestCallback, responseExtractor);
+                newSchemaObject = Client.RestClient.Execute<AdminVdcStorageProfileType>(itemHref, HttpMethod.PUT, requestCallback, responseExtractor);
             } catch (System.Exception ex) {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }            
@@ -223,11 +262,18 @@
         }
 
 
+    /// <summary>
+    /// Reads the metadata of this item from the server. The item is found through Href, or
+    /// through GetHref when the view has no Href.
+    /// </summary>
+    /// <returns>The metadata view built by the client</returns>
             public virtual Metadata GetMetadata()
     {
-        // Appends /metadata to Href and lets the client build the view. The result is cast, so any
-        // other view type throws InvalidCastException.
-        string serverUri = CommonUtils.BuildUrl(this.Href, "/metadata");
+        // Appends /metadata to the item's address and lets the client build the view. The result
+        // is cast inside the try block, so a view of any other type goes through ConvertException
+        // just like a REST failure.
+        string itemHref = ResolveItemHref();
+        string serverUri = CommonUtils.BuildUrl(itemHref, "/metadata");
         try{
           return (Metadata) Client.GetView(serverUri);
         } catch (System.Exception ex) {
